Bold, italic and underline from a stylesheet often land on the wrong text. A class is matched against rule names by substring and the first rule found wins, so `title` can pick up the rule for `titlebar`. An element with several classes gets no formatting at all. Each class on an element should be matched exactly against the stylesheet's class selectors, and the formatting of every matching rule should be applied.

In `Tagtext` the node's class attribute is upper-cased and passed to `_styles.Find(x => x.Name.Contains(classname))`. Only the first rule whose name contains the class text is used, and its Bold, Italic and Underlined flags decide the wrapping. The rule names come from `GetStyleName`, which keeps everything before the brace, trailing space included, and only strips a leading dot. That gives three failures. A short class matches any longer rule name that contains it. A `class` attribute with several classes, such as `title big`, is looked up as the whole string `TITLE BIG`, which no rule name contains. When the attribute is missing, the `NOCLASSNAMEFOUND` placeholder still takes part in the search.

Take `.TITLEBAR { font-style: italic } .TITLE { font-weight: bold }` with `<span class="title">x</span>`. After cleanup the rule names are `TITLEBAR ` and `TITLE `. `"TITLEBAR ".Contains("TITLE")` is true and comes first, so today the span becomes `<I>x</I>` instead of `<B>x</B>`. With `class="title big"` and rules for both classes, today the result is plain `x`.

I want the class attribute split on whitespace into separate class names. Each name is compared in full with the selectors of every rule, and the flags of all matching rules are OR-ed together. The wrapping order stays B innermost and U outermost, so the method's summary stays true. Because `_styles` is only appended to and may hold the same rule twice after repeated conversions, combining flags with OR keeps the result the same whether a rule appears once or twice. A missing attribute becomes an empty string and yields no class names, so the placeholder is no longer needed.

The comparison goes in a small helper rather than in `GetStyleName`. The stored name is the raw selector text, and it can be a group like `A, .B` or a qualified selector like `P.TITLE`. Today the substring search happens to match those. Exact matching against the raw name would lose them. The helper splits the name on commas, keeps the text after the last dot of each selector and trims it. This covers `TITLE `, `.B` in a group, and `P.TITLE`. A bare name without a dot is still taken as the class name, as before. I could trim inside `GetStyleName` instead, but that would fix only the trailing space and would change the documented shape of the stored name for nothing. Leaving it alone keeps that method and its comment accurate.

With the new lines, the first example compares `TITLEBAR` and `TITLE` with `TITLE` and gives `<B>x</B>`. With `class="title big"`, where `.BIG` is italic, it gives `<I><B>x</B></I>`. Tests should pin down both of these: a prefix class not borrowing a longer rule, and a grouped selector such as `.A, .B { font-weight: bold }` still bolding `class="b"`. Callers that pass P and UL/LI lists are unaffected apart from the corrected styling.

@@ -164,17 +164,23 @@
                 }
             if (s.Length > 0 && HtmlNode.HasAttributes)
             {
-                // The class is matched by substring against upper-case rule names, so X also
-                // matches a rule named XLARGE, and the first match wins; a placeholder stands in
-                // when the attribute is absent.
-                var classname = HtmlNode.GetAttributeValue("class", "NOCLASSNAMEFOUND").ToUpper();
-                var Style = _styles.Find(x => x.Name.Contains(classname));
-                if (Style != null)
-                {
-                    if (Style.Bold) s = string.Format("<B>{0}</B>", s);
-                    if (Style.Italic) s = string.Format("<I>{0}</I>", s);
-                    if (Style.Underlined) s = string.Format("<U>{0}</U>", s);
-                }
+                // Every class in the attribute is compared in full with the selectors of each
+                // rule, and the formatting of all matching rules is combined.
+                var classnames = HtmlNode.GetAttributeValue("class", "").ToUpper()
+                    .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var bold = false;
+                var italic = false;
+                var underlined = false;
+                foreach (var classname in classnames)
+                    foreach (var Style in _styles.FindAll(x => StyleMatchesClass(x, classname)))
+                    {
+                        bold |= Style.Bold;
+                        italic |= Style.Italic;
+                        underlined |= Style.Underlined;
+                    }
+                if (bold) s = string.Format("<B>{0}</B>", s);
+                if (italic) s = string.Format("<I>{0}</I>", s);
+                if (underlined) s = string.Format("<U>{0}</U>", s);
             }
             return s;
         }
@@ -219,6 +225,22 @@
                 if (s.StartsWith(".")) s = s.Substring(1);
             }
             return s;
+        }
+
+        /// <summary>
+        /// A rule applies to a class when one of its comma-separated selectors, taken after its
+        /// last dot and trimmed, equals that class exactly.
+        /// </summary>
+        private bool StyleMatchesClass(HtmlStyle Style, string ClassName)
+        {
+            foreach (var selector in Style.Name.Split(','))
+            {
+                var s = selector;
+                var dot = s.LastIndexOf('.');
+                if (dot >= 0) s = s.Substring(dot + 1);
+                if (s.Trim().Equals(ClassName)) return true;
+            }
+            return false;
         }
 
         /// <summary>
